The look animation accepts both turn states, but it treats them identically. A left turn produces the same signed head and shoulder angles as a right turn, so a character with one set of curves looks the wrong way on one of them. Let a character opt in to having left turns mirror the authored curves. When it does, the angles on each side should be scaled to what that side's constraint allows, because the ranges need not be symmetric. Characters that do not opt in must keep exactly today's angles, and calls to Animate must not change.

The state check lets a frame through when the default layer is not in transition and the current state is either TurnLeft or TurnRight. After that, the state's identity is forgotten. The head angle is the head curve at the normalized time multiplied by maxHeadAngle, and the shoulder angle is built the same way from its own curve and peak. Nothing in either product depends on which way the character turns.

The peaks cannot supply the direction either. Animate clamps its argument to a range starting at 0, so both peaks are never negative, and the sign of the result comes from the curve alone. RotateGuard passes Quaternion.Angle between the current and target rotation, which is an unsigned magnitude, so the caller does not say left or right. A curve that suits a right turn therefore leans the head the same way during a left turn.

The second half of the problem is the limit. Each peak stops at the larger of the two absolute constraint bounds. That is reasonable when the side is unknown, but with bounds of -45 and 20 it lets the positive side ask for as much as 45 at a curve value of 1. The look component probably limits what it receives, in which case the head would hit its stop early and sit there while the curve keeps rising. Once the direction is known, each side can have the right peak.

I want this as a public bool, mirrorLeftTurn, beside enforce. It is false unless someone sets it, and with it false the calculation is still curve value times the existing peak. That matters because existing curves may have been tuned around the current behaviour, and because Guards adds this component from code, where a new field simply takes its default. Mirroring unconditionally would silently flip every left turn already in use.

One alternative is a signed argument to Animate. The clamp to 0 would discard a negative value, and callers would have to work out a direction that the animator state already states. Another is a second pair of curves for left turns, which would double the authoring work for what is normally the same motion reflected. Reading TurnLeft from the sampled state needs neither, and it ties the sign to the state whose normalized time is being used.

For the limits I keep maxHeadAngle and maxShoulderAngle as they are and derive two further peaks per body part in Animate, one below zero and one above. Each is the smaller of the existing peak and that side's own bound. Since the existing peak is already limited by the larger bound, taking the minimum gives the same result as clamping the requested angle directly against the side. Doing it in Animate keeps all the limits fixed at one moment, as they are today.

The choice between the two peaks has to follow the sign of the value after mirroring, not the turn direction. A curve may dip below zero before rising, for instance when the head winds up slightly the other way, and that dip belongs to the opposite side's range. Switching peaks at the crossing causes no jump, because the product is 0 there whichever peak is used.

Take bounds of -45 and 20 with a requested angle of 50. The peak is 45 today, so a curve value of 0.5 gives 22.5 in both states, which is the wrong direction for one of them and past 20 for the other. With the option on, the peaks are 45 below zero and 20 above, so TurnLeft gives -22.5 and TurnRight gives 10. With the option off, both states still give 22.5. For a request of 10, both side peaks are 10, and the same sample gives -5 and 5.

A constraint may also lie wholly on one side of zero, say 5 to 30. Taking the absolute value of the lower bound would wrongly grant 5 degrees below zero, so I floor the negated minimum at 0, and likewise the maximum. A curve value above 1 can still overshoot its peak, just as it can now; I leave that to whoever authors the curve. The option also assumes the curves are authored for TurnRight, with negative angles on the side of the constraint minimum, so the field's comment has to state the authoring rule.

A test should pin the option-off result for both states first, since that is the compatibility promise. With the option on, it should use the asymmetric bounds above and check the sign and size for each state, then add a curve with a negative dip to show that the peak follows the sign of the sample. A one-sided constraint is worth one further case, where the forbidden side must yield 0.

@@ -14,12 +14,21 @@
     public AnimationCurve shoulderCurve;
     public float smoothSpeed;
     public bool enforce;
+    // Author the curves for TurnRight when this is on: TurnLeft then plays them with the opposite
+    // sign, and each side of zero is scaled within its own constraint bound. When off, both turn
+    // states use the curves as they are, with one peak for both sides.
+    public bool mirrorLeftTurn;
 
     private HeadLeftRight headLeftRight;
     private ShoulderLeftRight shoulderLeftRight;
     private Animator animator;
     private float maxHeadAngle;
     private float maxShoulderAngle;
+    // Peaks for angles below and above zero, used only with mirrorLeftTurn. All are magnitudes.
+    private float negativeHeadPeak;
+    private float positiveHeadPeak;
+    private float negativeShoulderPeak;
+    private float positiveShoulderPeak;
 
     private void Awake()
     {
@@ -44,6 +53,23 @@
         return this.animator.IsInTransition(AnimatorSetup.LAYER_DEFAULT) || !(animatorStateInfo.shortNameHash == AnimatorHash.TurnLeft || animatorStateInfo.shortNameHash == AnimatorHash.TurnRight);
     }
 
+    /// <summary>
+    /// Turns a curve value into an angle. Without mirrorLeftTurn this is the value times peak.
+    /// With it, the value is negated for a left turn and scaled by the peak of the side it ends
+    /// up on. For example, value 0.5 with side peaks 45 and 20 gives -22.5 for a left turn and
+    /// 10 for a right turn.
+    /// </summary>
+    private float ScaleCurveValue(float curveValue, bool turnsLeft, float peak, float negativePeak, float positivePeak)
+    {
+        if (!this.mirrorLeftTurn)
+            return curveValue * peak;
+
+        // The side follows the sign of the value rather than the turn, because a curve may cross
+        // zero within one turn.
+        float sideValue = turnsLeft ? -curveValue : curveValue;
+        return sideValue * (sideValue < 0f ? negativePeak : positivePeak);
+    }
+
     private IEnumerator AnimateRoutine()
     {
         float headAngle = 0f;
@@ -57,9 +83,12 @@
             if (ShouldIContinue(animatorStateInfo))
                 continue;
 
-            // Example: curve value 0.25 with maxHeadAngle 60 gives 15 degrees.
-            headAngle = this.headCurve.Evaluate(animatorStateInfo.normalizedTime) * this.maxHeadAngle;
-            shoulderAngle = this.shoulderCurve.Evaluate(animatorStateInfo.normalizedTime) * this.maxShoulderAngle;
+            // Example without mirrorLeftTurn: curve value 0.25 with maxHeadAngle 60 gives 15 degrees.
+            bool turnsLeft = animatorStateInfo.shortNameHash == AnimatorHash.TurnLeft;
+            float headValue = this.headCurve.Evaluate(animatorStateInfo.normalizedTime);
+            float shoulderValue = this.shoulderCurve.Evaluate(animatorStateInfo.normalizedTime);
+            headAngle = ScaleCurveValue(headValue, turnsLeft, this.maxHeadAngle, this.negativeHeadPeak, this.positiveHeadPeak);
+            shoulderAngle = ScaleCurveValue(shoulderValue, turnsLeft, this.maxShoulderAngle, this.negativeShoulderPeak, this.positiveShoulderPeak);
 			
             if(!this.enforce)
             {
@@ -91,5 +120,12 @@
         this.enabled = true;
         this.maxHeadAngle = Mathf.Clamp(maxAngle, 0f, Mathf.Max(Mathf.Abs(headLeftRight.angleConstraint.min), Mathf.Abs(headLeftRight.angleConstraint.max)));
         this.maxShoulderAngle = Mathf.Clamp(maxAngle, 0f, Mathf.Max(Mathf.Abs(shoulderLeftRight.angleConstraint.min), Mathf.Abs(shoulderLeftRight.angleConstraint.max)));
+
+        // Each side stops at its own bound: -45..20 with maxAngle 50 give 45 below zero and 20
+        // above it. A side that the constraint does not reach gets 0.
+        this.negativeHeadPeak = Mathf.Min(this.maxHeadAngle, Mathf.Max(0f, -headLeftRight.angleConstraint.min));
+        this.positiveHeadPeak = Mathf.Min(this.maxHeadAngle, Mathf.Max(0f, headLeftRight.angleConstraint.max));
+        this.negativeShoulderPeak = Mathf.Min(this.maxShoulderAngle, Mathf.Max(0f, -shoulderLeftRight.angleConstraint.min));
+        this.positiveShoulderPeak = Mathf.Min(this.maxShoulderAngle, Mathf.Max(0f, shoulderLeftRight.angleConstraint.max));
     }
 }
